After a battle result arrives, the step finishes only once both fighters report that their end animations are done. If either report never comes, the step waits forever and the player is stuck after the fight. Whoever sets up the step should be able to give a longest wait in seconds, after which it finishes anyway. Without one, waiting stays unlimited as today.

When a result arrives, the handler sets a local counter to 2 and starts an end animation on my fighter and on the enemy fighter. Each callback lowers the counter, and OnFinished runs only when it reaches zero. Nothing else in that path can end the step, and Update has an empty body. So the step depends completely on two callbacks from outside it. If a fighter is disabled halfway, or its animation is interrupted, one callback probably never arrives and the counter stays at 1.

I want an optional limit, passed as a last constructor argument that defaults to 0, where zero or less means no limit. The game controller builds this step with only the game data, so that call still compiles and keeps waiting without a limit. That also means the current flow gains nothing until someone chooses a value there. I prefer this to a fixed limit inside the step, because the right length depends on the animations, and a guess that is too short would cut them off for everyone.

Update is the natural place for the check, since the step already overrides it. The counter therefore has to become a field, and the two identical lambdas can become one private method. I compare against UnityEngine.Time.time instead of summing the value argument: that argument defaults to 0, and nothing here says it is elapsed time. Scaled time also means that a pause through the time scale does not use up the limit. It still has to be checked that the step's Update is called regularly while it is the active step; the limit relies on that.

The main edge case is a callback that comes after the limit has ended the step. Update sets the counter to 0 before calling OnFinished, and the callback method returns at once when the counter is already 0, so OnFinished does not run a second time. Before a result arrives the counter is also 0, so Update does nothing then and the limit covers only the animations. Both the counter and the deadline are set before the first animation starts, so a callback raised immediately is counted correctly. One difference from the local counter is that a stray callback could count towards a later run if the same instance were started again; steps are probably built fresh for each battle, so I accept that.

Take a limit of 5 and a result at time 100. If my fighter reports at 102 and the enemy never does, the present code stays at 1 and never finishes; with the limit, the first Update at or after 105 finishes the step. If the reports come at 102 and 103, both versions finish at 103, and later updates do nothing. Tests should pin down those two cases, a late callback after the limit, and a step built without a limit that still waits after a long time with one callback missing.

@@ -14,9 +14,17 @@
     public class RequestAndWaitingForWebBattleResultStep : GameStep
     {
         private readonly RefereeData _refereeData;
+        private readonly float _endAnimationsTimeout;
+        private float _endAnimationsDeadline;
+        private int _pendingAnimations;
 
-        public RequestAndWaitingForWebBattleResultStep(IGameData gameData) : base(gameData)
+        // endAnimationsTimeout is the longest wait for the end animations, in seconds of game time.
+        // Zero or less means the step waits for them without a limit.
+        public RequestAndWaitingForWebBattleResultStep(IGameData gameData, float endAnimationsTimeout = 0)
+            : base(gameData)
         {
+            _endAnimationsTimeout = endAnimationsTimeout;
+
             // Cached at construction, so the referee data must already be registered when the step
             // is built.
             _refereeData = (RefereeData) GameData.GetData<RefereeData>();
@@ -46,19 +54,22 @@
             var isPlayerWin = _refereeData.BattleResult.WinnerName == Game.Profile.Data.Nickname;
             _refereeData.BattleResult.WinnersStatus = isPlayerWin;
             
-            // OnFinished runs once, after both animations have completed.
-            var pendingAnimations = 2;
-            GameController.I.GetMyFighter.StartEndAnimation(isPlayerWin, () =>
-            {
-                if (--pendingAnimations == 0)
-                    OnFinished();
-            });
+            // OnFinished runs once: after both animations have completed, or from Update if the
+            // time limit runs out first.
+            _pendingAnimations = 2;
+            _endAnimationsDeadline = UnityEngine.Time.time + _endAnimationsTimeout;
+            GameController.I.GetMyFighter.StartEndAnimation(isPlayerWin, OnEndAnimationCompleted);
+            GameController.I.GetEnemyFighter.StartEndAnimation(!isPlayerWin, OnEndAnimationCompleted);
+        }
 
-            GameController.I.GetEnemyFighter.StartEndAnimation(!isPlayerWin, () =>
-            {
-                if (--pendingAnimations == 0)
-                    OnFinished();
-            });
+        private void OnEndAnimationCompleted()
+        {
+            // The time limit has already finished the step, so a late callback is ignored.
+            if (_pendingAnimations == 0)
+                return;
+
+            if (--_pendingAnimations == 0)
+                OnFinished();
         }
 
         public void OnNotFoundBattleResultHandler()
@@ -71,6 +82,14 @@
 
         public override void Update(float value = 0)
         {
+            if (_endAnimationsTimeout <= 0 || _pendingAnimations == 0)
+                return;
+
+            if (UnityEngine.Time.time < _endAnimationsDeadline)
+                return;
+
+            _pendingAnimations = 0;
+            OnFinished();
         }
 
         public override string StepId
